The test fixture can fail in ways that leave a server running and make tests fail for reasons unrelated to KNmRpico. The constructor picks a free loopback port, releases it, and then opens the host on it. Another process can take that port in between, and the test then fails. Also, if opening the host, pointing the client or logging in fails, nothing releases what was already opened, so the host stays bound. Dispose skips aborting the host when the client's Dispose throws. The fixture should try another port when binding fails and release everything on every failure path.

The fixture constructor does four things in a row. It starts a TcpListener on port 0 so the system picks a free port, builds the address from that port and stops the listener. Then it opens the AppServerHost on that address, calls Set_Appserver, and asserts that ProgramLogin returns 0 with an empty error. Dispose calls server.Dispose() and then host.Abort(). All of this is fixture logic, and the tests only mean something if it runs cleanly and cleans up after itself.

The first weakness is the gap between listener.Stop() and AppServerHost.Open. The port is free when the listener holds it, but once the listener stops, nothing reserves it. Test classes in other assemblies or processes run at the same time can ask the system for ports too. Say the listener gets 50123 and stops, something else binds 50123, and then Open("127.0.0.1:50123", ...) throws. The test then fails without ever calling KNmRpico. That is a flaky failure about the fixture, not about the client under test. The choice of port is arbitrary, so the honest fix is to pick another one and try again.

The second weakness is what happens when the constructor throws. xUnit never gets an instance when the constructor throws, so it never calls Dispose. Suppose the host opens and then the login assertion fails, for example because ProgramLogin returns 1 with "Usuario o contraseña incorrectos". The Assert.Equal throws, the host stays open and keeps its port bound, and the client's channel is never closed. That lasts until the test process ends. A single broken login then leaves a listening host behind for every later test. The constructor has to release what it opened before it lets the failure go on.

The third weakness is in Dispose itself. If server.Dispose() throws, host.Abort() never runs. That is likely in the paths these tests deliberately create. ProgramLoginAfterTheHostClosedAnswersOneWithTheErrorText closes the host and disposes the client itself, and the fixture then disposes the client a second time. If the client's Dispose ever complains on a faulted or already-disposed channel, the host is leaked in the same way. Putting the host abort in a finally makes it run in every case.

I move the port selection and host opening into a helper that loops. Each attempt starts a fresh listener on port 0, stops it, and tries AppServerHost.Open on the new address. It returns that address on success. A failure is swallowed only while the attempt number is below three, through an exception filter, so the third failure propagates with its original exception and stack. I catch Exception rather than a narrower type. What the host throws when the port is taken depends on how AppServerHost binds, and I would rather not guess at a specific type. The attempt limit keeps a real, repeatable bind failure from looping forever. The existing comment about port 0 moves into the loop with the code it describes.

I considered asking AppServerHost to bind port 0 directly, which would remove the race. But the fixture needs the concrete address for Set_Appserver, and nothing the file uses shows a way to read the bound port back from the host. Holding the listener open while the host binds would make the bind fail every time. Retrying on a new port works with the calls the file already makes.

The constructor now wraps the whole sequence in try and catch. In the catch it calls Dispose and rethrows with a bare throw, so the original assertion or exception still reaches xUnit unchanged. Dispose disposes the client inside try and aborts the host in finally with a null-conditional call. The host is null only when every open attempt failed, and then there is nothing to abort. The client is always constructed by its field initializer. I expect calling its Dispose before Set_Appserver to be harmless, since the tests already dispose it twice, but that still has to be checked. The readonly address field is still assigned only in the constructor, now from the helper's return value.

Drop is unchanged in intent. It must reopen at the same address, because the whole point is that the client reconnects to where it was pointed. A retry on a new port there would defeat the reconnect tests. The new helper goes after Drop so that the reconnect logic and the fixture setup stay separate. The file's header comment says the constructor finds a port and Dispose releases both. That becomes incomplete, so I extend it to describe the retry, the cleanup on constructor failure, and the host abort that survives a failing client Dispose.

Here are two examples. Under the present lines, if port 50123 is taken between Stop and Open, the constructor throws and the test is reported as failed. Under the new lines, the second attempt asks for another port, say 50124. If that binds, the test runs normally against "127.0.0.1:50124". If the login assertion fails, today the host on 50123 stays open until the process ends. With the change, the catch aborts it and disposes the client, and the same assertion failure is reported.

No test assertion changes, and no check is loosened. Every existing test keeps its expectations, and Drop still restarts at the same address. The behaviour to watch is that a fixture failure reports its original exception and leaves no host bound, and that a bind collision no longer fails a test on its own.

@@ -1,8 +1,11 @@
 /*
  * Drives KNmRpico the way a COM client would, against an AppServerHost opened in the same process,
  * and checks each call against what AppService sends back. Every test gets a new fixture: the
- * constructor finds a free loopback port, opens the host with a fixed user and password, points
- * the client at it and logs in, and Dispose releases both. Drop restarts the host at the same
+ * constructor finds a free loopback port, trying another one if the host cannot bind it, opens
+ * the host with a fixed user and password, points the client at it and logs in. If any of that
+ * fails, the constructor releases what it opened before passing the failure on, since xUnit does
+ * not call Dispose for a fixture whose constructor threw. Dispose releases both, and aborts the
+ * host even when the client's Dispose throws. Drop restarts the host at the same
  * address, which ends every server session. That lets tests reach the client's reconnect, re-login
  * and retry path, and the inactivity message where no retry applies.
  */
@@ -30,24 +33,35 @@
 
 		public KNmRpicoTests()
 		{
-			// Port 0 lets the system pick a free port; the listener is stopped so the host can
-			// bind that port next.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			address = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			host = AppServerHost.Open(address, Service, User, Password);
-			server.Set_Appserver(address, Service);
-			// The login has to come first, because AppService's Enter faults any call made in a
-			// session that has no successful login.
-			Assert.Equal(0, server.ProgramLogin(new object[] { User, Password }, out _, out string error));
-			Assert.Equal("", error);
+			try
+			{
+				address = OpenHost();
+				server.Set_Appserver(address, Service);
+				// The login has to come first, because AppService's Enter faults any call made in a
+				// session that has no successful login.
+				Assert.Equal(0, server.ProgramLogin(new object[] { User, Password }, out _, out string error));
+				Assert.Equal("", error);
+			}
+			catch
+			{
+				// xUnit never calls Dispose for a test whose constructor threw, so the host and the
+				// client are released here before the failure goes on.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			server.Dispose();
-			host.Abort();
+			try
+			{
+				server.Dispose();
+			}
+			finally
+			{
+				// The host is null only when every attempt to open it failed.
+				host?.Abort();
+			}
 		}
 
 		/// <summary>
@@ -59,6 +73,33 @@
 			// company; reopening with another password makes the client's automatic login fail.
 			host.Close();
 			host = AppServerHost.Open(address, Service, User, password);
+		}
+
+		/// <summary>
+		/// Opens the host on a free loopback port and returns its address. Another process can
+		/// take the port between the listener stopping and the host binding it, so a failed open
+		/// tries a new port, up to three attempts in all.
+		/// </summary>
+		string OpenHost()
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				// Port 0 lets the system pick a free port; the listener is stopped so the host can
+				// bind that port next.
+				var listener = new TcpListener(IPAddress.Loopback, 0);
+				listener.Start();
+				string candidate = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+				listener.Stop();
+				try
+				{
+					host = AppServerHost.Open(candidate, Service, User, Password);
+					return candidate;
+				}
+				catch (Exception) when (attempt < 3)
+				{
+					// The port was taken meanwhile; the next attempt asks for another one.
+				}
+			}
 		}
 
 		[Fact]
